The Alronor tests check only the headline result of each flow: the order closes, the record is cancelled, the refund is made. They never check what a flow must leave alone. A cancelled check could still leave a payment item or a "paid" notification. A paid QR could still be refunded. A reprint could still ask for the grown sum. Cancelling the bill of an unpaid QR, and the bill that follows it, is not tested at all. The customer screen's sum is checked only when nothing is paid yet. I want these side effects pinned down as well.

Each test drives one flow and asserts the outcome that flow exists for. `TimerPaysAndClosesTheOrderOnceTheGuestPays` waits for `OrderStatus.Closed`, checks the single Alronor payment item and the notification. `TimerCancelsTheRecordWhenTheGuestCancels` checks that the record's status reaches 2 and the order stays at Bill. Neither asks about the things that would be wrong in that flow. A cancel that still added an Alronor payment item, or posted "оплачен", would pass. So would a successful pay that also produced a refund. The plug-in's timer handles both paid and cancelled checks from one polling loop, so crossed branches are a realistic failure. The tests should state what must not happen as well as what must.

The refund path has the same gap from the other side. `CancellingTheBillRefundsAQrPaidForAnOrderThatGrewSince` covers cancelling a bill whose QR was paid. Nothing covers cancelling a bill whose QR was never paid. There the plug-in must cancel the record and must not send anything to `Service.Refunds`, because there is no transaction to refund. After such a cancel, the next bill must not be left without a QR. The QR rule shown by the reprint test is that a bill gets no new QR when "the record already holds a paid one". A cancelled record holds nothing paid, so the next print should carry a QR again for the full sum.

The reprint test itself asserts only that the reprinted bill has no QR doc, and that the order closes with no refund once cash covers it. It does not check that the plug-in never started asking the service about the grown 150. That is the sum a wrongly issued QR would carry. It also does not check what the closed order holds: the QR's 100 as the Alronor item, and the guest's payment announced.

Lastly, the comma-culture test checks that the QR string and the polled check carry the 1500 left to pay. It never checks the customer screen. The first test shows the screen gets its own `payload.sum`, and that value should follow what is left to pay too, not the order's 2000.

Before adding cases I tidy the QR predicate. `QrDoc` and the reprint test both spell out `d.Element("qrcode")?.Value.StartsWith("i1k0_") == true`. I lift it into a private `HasQr(XElement doc)` and let `QrDoc` call `Single(HasQr)`. The reprint test passes the same method group to `Assert.DoesNotContain`, which takes a `Predicate<XElement>`. The comment explaining `?.` and `== true` moves with the predicate. The `QrDoc` summary keeps only its own point, that `Single` fails on zero or two QR docs. The header comment lists the helpers and what the tests check, so I update it. It now mentions the predicate and says the tests check what a flow must leave alone.

I considered a fuller helper, for example one asserting "no Alronor item, no refund, no notification" in one call. It would hide which of the three failed, and each test needs a different subset. The paying test wants no refund but does expect the item and the notification. So the negative checks stay inline, next to a comment that says why each applies.

In `TimerPaysAndClosesTheOrderOnceTheGuestPays` I keep the polled check in a local instead of passing `PolledCheck(order).CheckId` inline. That lets me assert the check was for 601 as well as the payment item. Today a check for some other sum, followed by an item of 601, would pass. With the local, both 601s are pinned. After the notification I add `Assert.DoesNotContain(Service.Refunds, r => r.CheckId == order.Id.ToString())`. This is the same form the reprint test already uses. Take the order "Tea:100", "Cake:250.50:2". The check is 100 + 2 × 250.50 = 601, the item is 601, and no refund names this order's id.

In the cancel test the record reaching status 2 is the sign that the timer has handled the cancelled check. The checks that follow are therefore not racing the timer. I add three `DoesNotContain` assertions: no Alronor payment item on `order.PaymentItems`, no refund for the order's id, and no "Заказ {order.Number} оплачен" line in `Host.Operations.Messages`. The last uses exactly the text the paying test expects with `Assert.Contains`, so the two tests mirror each other.

The new test, `CancellingTheBillOfAnUnpaidQrCancelsTheRecordWithoutARefundAndTheNextBillGetsAFreshQr`, creates "Tea:100" and prints a bill. It keeps the QR string and waits for the polled check, asserting it is for 100. Waiting first matters. It ensures the plug-in knows about the check before the bill is cancelled, so the test covers cancelling a live, unpaid check and not a race. After `Cashier.CancelBill`, it waits for status 2, then asserts there is no refund and no Alronor item for the order.

The test then prints again. It asserts the new QR matches the full pattern of the first test with 100.00 as the sum, `^i1k0_M1;100\.00;{order.Id};1;\d{13}$`, and differs from the first QR. The last field has 13 digits and is probably a time stamp. The cancel and the status wait lie between the two prints, so equal strings would mean the old QR was reused. Finally it waits for the newest record to be back at status 0. `Record` takes `LastOrDefault`, so this reads the record for the fresh QR and not the cancelled one.

In the reprint test the plain `DoesNotContain` on the reprinted bill stays as it is, now through `HasQr`. I add an assertion, under `lock (Service.Checks)` as `PolledCheck` does, that every check polled for this order has `Sum` 100. By the time of the reprint the order is 150, so any check at 150 would mean a QR for the grown order slipped out. That check fails today only if the plug-in misbehaves, and the existing bill assertion does not cover it. After the order closes, I assert the single Alronor item holds the 100 the QR paid, alongside the 50 cash. I also assert the "оплачен" notification is posted, as it is when the timer closes a plain paid order. The existing no-refund assertion stays last.

In the comma-culture test I read `Host.Services.Get<CustomerScreen>().Shown["payload"]["sum"]` right after the QR assertion. I expect 1500, not the 2000 order total. This has to be read soon after `PrintBill`, because `Shown` keeps only the last payload. The existing first test reads it the same way, and tests in one class run one after another, so no other bill can overwrite it in between. For the order "Tea:1500", "Cake:500" with 500 cash, the QR string is "i1k0_M1;1500.00;…", the check is 1500, and now the screen shows 1500 too.

None of these changes loosens an existing check. Every old assertion is still there, word for word or through the shared predicate with the same meaning. The helpers keep their names and signatures, and `QrDoc` behaves as before. New calls use only what the file already uses: `Service.Refunds`, `Service.Checks`, `order.PaymentItems`, `Host.Operations.Messages`, `Record`, `PolledCheck`, `Cashier.CancelBill` and xUnit's predicate overloads, plus xUnit's `Assert.All` and `Assert.NotEqual`. What the new cases pin down is stated above. A cancelled or unpaid QR never pays or refunds. A paid one never refunds. A grown order never gets a second sum. A cancelled record makes room for a fresh QR.

@@ -2,10 +2,12 @@
  * Tests for the Alronor QR payment plug-in, run in the shared test host. The cashier creates
  * orders and prints bills. The host's Alronor service records the checks the plug-in's timer
  * polls, and lets a test make the guest pay or cancel a check. The tests then wait for the timer
- * to act on the order or on the order's record in data.json. The helpers find the QR doc on a
- * printed bill, wait for the polled check, read the last stored record, and build an order that
- * grew after its QR was billed. Every test calls TestHost.Start, so all tests share one host, and
- * each keeps to its own orders by their ids.
+ * to act on the order or on the order's record in data.json. The helpers tell a QR doc from the
+ * other docs on a printed bill, find it, wait for the polled check, read the last stored record,
+ * and build an order that grew after its QR was billed. Besides the outcome a flow is for, the
+ * tests check what it must leave alone: payment items, refunds and notifications that belong to
+ * other flows. Every test calls TestHost.Start, so all tests share one host, and each keeps to its
+ * own orders by their ids.
  */
 using System;
 using System.Globalization;
@@ -30,10 +32,13 @@
         private static Alronor Service => Host.Services.Get<Alronor>();
 
         /// <summary>
-        /// Single fails the test when a bill has no QR doc or has two. The ?. and == true make a
-        /// doc without a qrcode a non-match instead of a null.
+        /// True for a doc carrying an Alronor QR. The ?. and == true make a doc without a qrcode
+        /// a non-match instead of a null.
         /// </summary>
-        private static XElement QrDoc(XElement bill) => bill.Elements("doc").Single(d => d.Element("qrcode")?.Value.StartsWith("i1k0_") == true);
+        private static bool HasQr(XElement doc) => doc.Element("qrcode")?.Value.StartsWith("i1k0_") == true;
+
+        /// <summary>Single fails the test when a bill has no QR doc or has two.</summary>
+        private static XElement QrDoc(XElement bill) => bill.Elements("doc").Single(HasQr);
 
         /// <summary>The check the plug-in's timer asked the service about for this order.</summary>
         private static Alronor.Check PolledCheck(Order order)
@@ -117,6 +122,8 @@
 
             // The QR carries 1500.00, what is left to pay, with a dot despite the comma culture.
             Assert.Matches($@"^i1k0_M1;1500\.00;{order.Id};", qr);
+            // The customer screen is shown the same 1500, not the order's 2000.
+            Assert.Equal(1500m, (decimal)Host.Services.Get<CustomerScreen>().Shown["payload"]["sum"]);
             Assert.Equal(1500m, PolledCheck(order).Sum);
             // The 100 entered is ignored: the payment item takes the QR's 1500.
             Assert.Equal(1500m, Cashier.AddPayment(order, "Alronor", 100).Sum);
@@ -132,14 +139,19 @@
             var order = Cashier.CreateOrder("Tea:100", "Cake:250.50:2");
             Cashier.PrintBill(order);
 
-            Service.GuestPays(PolledCheck(order).CheckId);
+            var check = PolledCheck(order);
+            Service.GuestPays(check.CheckId);
 
             TestHost.WaitUntil(() => order.Status == OrderStatus.Closed);
+            // The paid check and the payment item carry the same 601.
+            Assert.Equal(601m, check.Sum);
             var item = order.PaymentItems.Single(p => p.Type.Name == "Alronor");
             Assert.Equal(601m, item.Sum);
             Assert.True(item.IsProcessed);
             // The timer also posts a notification naming the order's number.
             Assert.Contains($"notification [Alronor] Заказ {order.Number} оплачен", Host.Operations.Messages);
+            // A QR that covered the order is never refunded.
+            Assert.DoesNotContain(Service.Refunds, r => r.CheckId == order.Id.ToString());
         }
 
         [Fact]
@@ -154,6 +166,11 @@
             TestHost.WaitUntil(() => (int?)Record(order)?["status"] == 2); // CANCELED
             // Only the record is cancelled; the order itself stays at Bill.
             Assert.Equal(OrderStatus.Bill, order.Status);
+            // A cancelled check pays nothing, so there is no Alronor payment item, no refund and
+            // no "paid" notification.
+            Assert.DoesNotContain(order.PaymentItems, p => p.Type.Name == "Alronor");
+            Assert.DoesNotContain(Service.Refunds, r => r.CheckId == order.Id.ToString());
+            Assert.DoesNotContain($"notification [Alronor] Заказ {order.Number} оплачен", Host.Operations.Messages);
         }
 
         [Fact]
@@ -172,17 +189,45 @@
         }
 
         [Fact]
+        public void CancellingTheBillOfAnUnpaidQrCancelsTheRecordWithoutARefundAndTheNextBillGetsAFreshQr()
+        {
+            TestHost.Start();
+            var order = Cashier.CreateOrder("Tea:100");
+            var first = QrDoc(Cashier.PrintBill(order)).Element("qrcode").Value;
+            // The timer knows the unpaid check before the bill is cancelled.
+            Assert.Equal(100m, PolledCheck(order).Sum);
+
+            Cashier.CancelBill(order);
+
+            // Nothing was paid, so there is nothing to give back; only the record is cancelled.
+            TestHost.WaitUntil(() => (int?)Record(order)?["status"] == 2); // CANCELED
+            Assert.DoesNotContain(Service.Refunds, r => r.CheckId == order.Id.ToString());
+            Assert.DoesNotContain(order.PaymentItems, p => p.Type.Name == "Alronor");
+
+            // With the old record cancelled, the next bill carries a new QR for the full 100.
+            var second = QrDoc(Cashier.PrintBill(order)).Element("qrcode").Value;
+            Assert.Matches($@"^i1k0_M1;100\.00;{order.Id};1;\d{{13}}$", second);
+            Assert.NotEqual(first, second);
+            TestHost.WaitUntil(() => (int?)Record(order)?["status"] == 0); // NEW
+        }
+
+        [Fact]
         public void ABillPrintedAgainKeepsAQrPaidForAnOrderThatGrewSinceAndTheTimerClosesTheOrderOnceItIsCovered()
         {
             TestHost.Start();
             var (order, _) = QrPaidForAnOrderThatGrewSince();
 
             // The reprinted bill has no new QR, because the record already holds a paid one.
-            Assert.DoesNotContain(Cashier.PrintBill(order).Elements("doc"), d => d.Element("qrcode")?.Value.StartsWith("i1k0_") == true);
+            Assert.DoesNotContain(Cashier.PrintBill(order).Elements("doc"), HasQr);
+            // Nor is the grown 150 ever asked for: every check polled for the order stays at 100.
+            lock (Service.Checks) Assert.All(Service.Checks.Where(c => c.CheckId == order.Id.ToString()), c => Assert.Equal(100m, c.Sum));
             // 100 paid by QR plus 50 cash covers the 150, so the timer can now close the order.
             Cashier.AddPayment(order, "Cash", 50);
 
             TestHost.WaitUntil(() => order.Status == OrderStatus.Closed);
+            // The order closes on the QR's 100 and the cash 50, and the guest's payment is announced.
+            Assert.Equal(100m, order.PaymentItems.Single(p => p.Type.Name == "Alronor").Sum);
+            Assert.Contains($"notification [Alronor] Заказ {order.Number} оплачен", Host.Operations.Messages);
             Assert.DoesNotContain(Service.Refunds, r => r.CheckId == order.Id.ToString());
         }
 
